When the user finishes an inventory job, the page only refreshes and nothing prompts them to send the data, so a finished job can easily stay unsent on the device. Right after finishing, ask whether to send it to the server now. Declining must leave the job finished and sendable later.

Finishing a job ends in CloseProc, which takes the scan tab out of the parent's children and then calls EnableDisable on this page and on the parent. After that it simply returns. Sending is a separate action that the user has to think of, although once scanning is closed it is the natural next step. Someone who taps finish and walks away leaves the results only on the device, and the page never says so.

I put the question at the very end of CloseProc, after both refreshes, so the controls already match the ended state whatever the answer is. Yes goes through SendProcessDataSRV with SendProc_Completed, the callback the page already uses to offer a retry after a failed send, so a failure started from here is handled the same way as any other. Sending without asking would be shorter, but the user may be out of network range, so a Yes/No question suits better.

Finishing an empty log is confirmed first, so in that case CloseProc runs inside the answer handler of an earlier message box. Opening a second box from there could collide with the first one closing, depending on how the dialog class orders its work, and that still has to be checked on a device. I therefore queue the question with BeginInvokeOnMainThread, which lets the current handler return first. The file's opening comment describes what finishing does, so it has to mention the offer too.

Take a job with scanned rows: today finishing removes the tab, refreshes and stops; with the change the same happens and then the question appears. On Yes the send starts once. On No nothing more is called, so the job stays ended and unsent, and it should still be sendable from the page. A test should pin down both answers, and also that the question comes after the refreshes and appears when an empty log was confirmed.

@@ -2,7 +2,8 @@
  * Shows the end tab of an inventory job. It displays job header details and lets the user finish
  * the job, send its data to the server or confirm its deletion. Which controls are visible follows
  * from the job's IsEnded and IsSended flags. Finishing stores the end time returned by the model,
- * removes the parent's scan tab and refreshes both this page and the parent. Sending goes through
+ * removes the parent's scan tab, refreshes both this page and the parent, and then offers to send
+ * the data to the server at once. Sending goes through
  * INVTModel.SendProcessDataSRV, with SendProc_Completed as the callback that offers a retry after
  * a failed send.
  */
@@ -126,6 +127,20 @@
 
             EnableDisable();
             ParentDlg.EnableDisable();
+
+            // Offer to send at once; answering No leaves the job ended but not sent. The question is
+            // queued because for an empty log this code runs inside the handler of the previous one.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                DraneRex.Dialogs.MessageBox.Show("Инвентаризация завершена.\n Передать данные на сервер?", "Внимание!", DraneRex.Dialogs.MessageBoxButtons.YesNo, DraneRex.Dialogs.MessageBoxIcon.Question,
+                    (sndr, ev) =>
+                    {
+                        if (ev == DraneRex.Dialogs.DialogResult.Yes)
+                        {
+                            this.INVTModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
+                        }
+                    });
+            });
         }
 
         private void OnExit(object sender, EventArgs e)
